Switching between market and restaurant mode can leave part of the application in the old mode. If one ModeChanged subscriber throws, the subscribers after it never hear about the switch. If UpdateMode cannot read the stored mode, it assumes MARKET and remembers it: a switch to MARKET then goes unannounced, and a failed save leaves MARKET remembered although it was never confirmed. Every subscriber should be told of the switch, with each failing one logged separately. When the previous mode is unknown, a successful save should always be announced, and a failed one should leave nothing assumed.

ModeChanged is how the rest of the program learns that it should behave as a market or as a restaurant. The main view and the customer display both subscribe to it, so a missed notification leaves one screen in the wrong mode while the others have moved on. Two separate weaknesses in this class can cause that, and both sit on the path between deciding that the mode has changed and telling everyone about it.

The first is how the event is raised. ApplyModeLocalCache and UpdateMode each call ModeChanged?.Invoke inside a single try block. A multicast delegate runs its targets in order and stops at the first exception. The catch then logs the message and the method returns normally, so the caller sees success while every handler after the faulty one is silently skipped. The try block protects the caller from the subscribers, but it does nothing to protect the subscribers from each other.

The second is what UpdateMode does when the cache is empty and the stored setting cannot be loaded. The catch writes ModeMarket into _cachedMode, and old is then taken from that field. This turns a guess into a remembered fact. The guess suppresses the event when the requested mode happens to be MARKET, and it stays in the cache if the write that follows throws as well, because nothing clears it again.

Take a concrete case: the stored mode is RESTAURANT, the cache is empty, the load fails briefly, and UpdateMode("MARKET") is called. Today old becomes MARKET, the write succeeds, the comparison finds MARKET equal to MARKET, and nobody is told that the application has left restaurant mode. With the guess gone, old is null, null differs from MARKET, and the event fires with MARKET.

The same start with UpdateMode("RESTAURANT") and a write that also throws shows the other half. Today the exception reaches the caller, but _cachedMode holds MARKET, and since later reads return the cache, the program carries on as a market even after the database recovers. With the new behaviour the field stays null, so the next read of CurrentMode goes back to the database and can find RESTAURANT there. The exception still reaches the caller exactly as before.

For the failed load I considered keeping MARKET as a local value for old without caching it. That would cure the stale cache but not the missed announcement, because the comparison would still rest on a guess. Treating the previous mode as unknown is more honest, and it matches what ApplyModeLocalCache already does: an empty cache there counts as different and the event is raised. The cost is that a switch to MARKET after a failed load may now announce a mode that was already in force. A repeated notification is probably harmless to handlers that simply apply the mode they are given, whereas a missing one is not.

For the event I walk the invocation list and give each handler its own try and catch. Wrapping the handlers at the places where they subscribe would also work, but every future subscriber would have to remember to do it, and the guarantee belongs with the class that owns the event. Since both methods need the same loop, I put it in one private method rather than writing it out twice. Reading the event into a local first keeps the null check safe if a subscriber detaches at that moment, and the order of calls, the null sender and the mode argument all stay the same.

With two handlers where the first throws, switching from MARKET to RESTAURANT today logs one message and the second handler never runs. Under the new loop the same message is logged under the same RestaurantMode.ModeChanged label, and the second handler then receives RESTAURANT. If both throw, there are two log entries instead of one, which is the only visible difference in the log and a useful one, since each failure can now be seen.

The event is still raised after the lock is released, so handlers that read CurrentMode are no worse off than before. A successful load still gives UpdateMode a real previous mode, so setting the mode that is already stored remains silent. Several comments need to follow the behaviour: the one saying that MARKET is assumed, the one saying that the cache keeps the old mode when the write throws, which is not accurate for an empty cache, and the summary at the top describing when the event fires.

Tests should pin down that a throwing first subscriber does not stop a second one and that no exception reaches the caller, for both methods. For UpdateMode they should cover a failed load followed by a successful write, expecting one event for either target mode, and a failed load followed by a failed write, expecting the exception, no event, and a fresh load on the next read. A plain update to the already stored mode should still raise nothing. Making the load fail on demand probably needs some control over the database, as the class creates DBOperations itself, but the handler cases can go through ApplyModeLocalCache without touching it.

@@ -3,8 +3,9 @@
  * setting and cached in memory. The first read of CurrentMode loads and normalizes the setting
  * under a lock; later reads return the cache. UpdateMode writes the setting and then updates the
  * cache, while ApplyModeLocalCache changes only the cache. Both raise ModeChanged outside the
- * lock, only when the normalized value differs. InvalidateCache clears the cache so the next read
- * goes back to the database.
+ * lock, only when the normalized value differs from the previous mode or that mode is unknown.
+ * Handlers are called one by one, and one that throws does not keep the others from running.
+ * InvalidateCache clears the cache so the next read goes back to the database.
  */
 using System;
 using MelsaFen.Business;
@@ -90,11 +91,28 @@
             // ModeChanged even if the stored mode is the same.
             if (!string.Equals(old, normalized, StringComparison.Ordinal))
             {
+                RaiseModeChanged(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Calls every ModeChanged handler with a null sender and the normalized mode string. Must
+        /// be called without holding _lock.
+        /// </summary>
+        private static void RaiseModeChanged(string mode)
+        {
+            var handlers = ModeChanged;
+            if (handlers == null)
+                return;
+
+            // Invoking the event as a whole would stop at the first handler that throws and leave
+            // the remaining ones in the old mode. Each exception is logged and does not reach the
+            // caller.
+            foreach (EventHandler<string> handler in handlers.GetInvocationList())
+            {
                 try
                 {
-                    // Handlers receive a null sender and the normalized mode string. A handler
-                    // exception is logged and does not reach the caller.
-                    ModeChanged?.Invoke(null, normalized);
+                    handler(null, mode);
                 }
                 catch (Exception ex)
                 {
@@ -110,8 +128,8 @@
             lock (_lock)
             {
                 // Loads the stored mode first so that old reflects what was persisted. This keeps
-                // the change check below from firing spuriously; if the load fails, MARKET is
-                // assumed.
+                // the change check below from firing spuriously; if the load fails, old stays null
+                // and the change is always announced once the write succeeds.
                 if (_cachedMode == null)
                 {
                     try
@@ -121,14 +139,15 @@
                     }
                     catch
                     {
-                        _cachedMode = ModeMarket;
+                        // The previous mode is unknown. Nothing is cached, so if the write below
+                        // fails too, the next CurrentMode read tries the database again.
                     }
                 }
                 old = _cachedMode;
             }
 
             // The setting is written before the cache changes. If the write throws, the cache
-            // keeps the old mode, no event fires and the exception is rethrown to the caller.
+            // stays as it was, no event fires and the exception is rethrown to the caller.
             try
             {
                 var db = new DBOperations();
@@ -145,14 +164,7 @@
 
             if (!string.Equals(old, normalized, StringComparison.Ordinal))
             {
-                try
-                {
-                    ModeChanged?.Invoke(null, normalized);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("RestaurantMode.ModeChanged", ex.Message);
-                }
+                RaiseModeChanged(normalized);
             }
         }
 
